Built-in address types such as "Home" can be deleted or renamed through this data access class, and nothing stops a new or edited type from taking a built-in type's name. Because lookups by name use only the first matching row, a duplicate can hide the real built-in entry. Deleting a built-in type should be refused, and so should renaming one or giving any other type a built-in type's name, with a clear error before anything is written. Editing a built-in type's description should still work.

Right now the class treats every address type the same when it writes. DeleteAddressType sends the ID, DeletedBy and DeletedDateTime straight to SP_DeleteAddressType. Update sends ID, Name and Description to SP_UpdateAddressType. Insert sends Created, CreatedBy, Name and Description to SP_InsertAddressType. None of them looks at BuiltIn. The flag is read back in RowToAddressType, so the program knows which types are built in, and the tests expect "Home" to be one. But the write path never uses it, so a built-in row can be deleted or renamed as easily as any user-made one.

Name clashes are the second half of the same problem. GetByName says it returns only the first row when several match. If someone inserts a second type called "Home", or renames an existing type to "Home", which row comes back depends on the order the procedure returns them. Code that looks up the built-in entry by name could quietly get the impostor. Protecting built-in types therefore means guarding their names as well as their rows.

The first design question is where the truth about "built in" comes from. The obvious shortcut is to trust type.BuiltIn on the object passed in, but that is unreliable. New() returns an object with BuiltIn at its default of false. A caller that builds an AddressType itself and sets an existing AddressTypeID would get past a check that only reads the object. So DeleteAddressType and Update have to read the stored row.

The file has no procedure that fetches a single row by ID. SP_GetAddressType takes @Name, and looking up by the object's Name is wrong for Update: it would find the row under the new name, not the row being changed. The one reader I can rely on without inventing a procedure is SP_GetAddressTypes. I will call GetAddressTypes once per write and search the list in memory. The lists involved are address types, probably a handful of rows, so the extra read is cheap, and I will say in the header comment that it happens.

I will add two small private static helpers that work on a list already read, so Update can reuse one read for both of its checks. FindByID returns the row with a matching AddressTypeID, or null. FindBuiltInByName returns a built-in row whose Name matches, or null, and returns null at once for a null or empty name. Name matching ignores case with StringComparison.OrdinalIgnoreCase. The database side probably compares names case-insensitively, and "home" next to "Home" would confuse users even if it didn't.

For the delete rule, DeleteAddressType finds the stored row by ID. If one exists, its BuiltIn decides. If none exists, the object's own BuiltIn decides, so a caller that knowingly marks an object built in is still refused. If the row is built in, the method throws InvalidOperationException with the ID in the message and never runs SP_DeleteAddressType. When no stored row is found and the object is not flagged, the procedure runs exactly as today. An unknown ID keeps whatever behaviour the procedure already has.

Update has two rules. If the stored row is built in and its Name differs from the incoming name, the method refuses to rename. That comparison is ordinal, because any difference, even case, would be written to the database. The incoming name is treated as an empty string when null, because GetSafeString turns a NULL Name into an empty string. Without that, a built-in row with no name would count as renamed when the caller passed null. Description changes on a built-in type still go through. Separately, if the new name matches a built-in type with a different ID, the method refuses. Keeping the same name on the built-in row itself is allowed because the IDs match.

Insert gets only the clash rule. A new row has no stored counterpart and the procedure never receives BuiltIn, so there is nothing to delete or rename. A name matching a built-in type throws before SP_InsertAddressType runs, and the object's AddressTypeID is left as it was.

Throwing is the only sensible way to report a refusal here. All three methods return void, and the manager passes their results straight through. Returning silently would make a caller think the delete or rename happened. Changing the return type to a bool would compile for today's callers, but they would ignore it and the outcome would be the same silent failure. InvalidOperationException fits because the arguments are well-formed and only the state of the stored data forbids the operation. It needs using System, which the file lacks today, so I add that import. StringComparison comes from the same namespace.

Two examples, using an invented ID of 1 for "Home". Today, calling DeleteAddressType on an AddressType with AddressTypeID 1 and BuiltIn false runs SP_DeleteAddressType, and "Home" is marked deleted. Afterwards, FindByID finds the stored row with BuiltIn true, and the call throws with the message "Address type 1 is built in and cannot be deleted." The procedure is not run. Today, inserting a type named "home" creates a second row, and GetByName("Home") may return either one. Afterwards, the same insert throws with "The name 'Home' belongs to built-in address type 1.", and nothing is written.

Some edge cases need care. A built-in row whose Name is NULL in the database reads as an empty string. FindBuiltInByName never matches an empty name, so such a row blocks nothing by name, and updating it with a null or empty name counts as no rename. GetAddressTypes probably leaves out deleted rows, given that GetByName returns null after a delete. If so, a deleted built-in row no longer blocks its name, which seems right. Whether that procedure filters deleted rows still has to be checked against the database. The checks and the write are separate calls with no transaction, so a concurrent change between them is not covered. Closing that race would need support in the procedures themselves.

Existing callers keep working. The factory test inserts an ordinary type, updates its description to "other", deletes it and then expects GetByName to return null. None of those touch a built-in row or name, assuming the test's name differs from every built-in name. The GetByName("Home").BuiltIn assertion is a read and is untouched. The manager forwards the calls unchanged, so it will now pass the new exception up to its callers, and that is the intended effect.

Tests should pin each rule. Deleting "Home" by ID throws and "Home" still reads back. The same holds for an object made with New() that only carries the ID. Renaming "Home" throws, while changing its description succeeds. Inserting a type named "HOME" throws, and so does renaming an ordinary type to "Home". An ordinary insert, update and delete cycle behaves as it does today. The doc comments on DeleteAddressType, Update and Insert, and the header comment, will describe the new refusals so they stay accurate.

@@ -4,7 +4,12 @@
  * rules live in one place. The write methods send object properties as command parameters. Insert
  * reads the generated key from the procedure's first result row and stores it on the object it was
  * given.
+ *
+ * Built-in address types are protected: the write methods refuse to delete a built-in type, to
+ * rename one, or to give any other type a built-in type's name. Built-in status comes from the
+ * stored rows, so each write first reads SP_GetAddressTypes once.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using DranoTor.Data;
@@ -36,6 +41,41 @@
 				}
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// Finds the row with the given ID in a list read by GetAddressTypes, or null when none has it.
+		/// </summary>
+		private static AddressType FindByID(List<AddressType> types, int addressTypeID)
+		{
+			foreach( AddressType stored in types )
+			{
+				if( stored.AddressTypeID == addressTypeID )
+				{
+					return stored;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a built-in type whose name matches, ignoring case, or null when none does. A null or
+		/// empty name never matches.
+		/// </summary>
+		private static AddressType FindBuiltInByName(List<AddressType> types, string name)
+		{
+			if( string.IsNullOrEmpty(name) )
+			{
+				return null;
+			}
+			foreach( AddressType stored in types )
+			{
+				if( stored.BuiltIn && string.Equals(stored.Name, name, StringComparison.OrdinalIgnoreCase) )
+				{
+					return stored;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -58,8 +98,21 @@
 			type.BuiltIn = DBHelper.GetSafeBool(dr, "BuiltIn");
 		}
 
+		/// <summary>
+		/// Built-in status is taken from the stored row, since an object made with New() and given an
+		/// existing ID still has BuiltIn false; only when no stored row has the ID does the object's
+		/// own BuiltIn flag decide. A built-in type throws InvalidOperationException and the
+		/// procedure is not run.
+		/// </summary>
 		public void DeleteAddressType(AddressType type)
 		{
+			AddressType stored = FindByID(GetAddressTypes(), type.AddressTypeID);
+			bool builtIn = stored != null ? stored.BuiltIn : type.BuiltIn;
+			if( builtIn )
+			{
+				throw new InvalidOperationException(string.Format(
+					"Address type {0} is built in and cannot be deleted.", type.AddressTypeID));
+			}
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_DeleteAddressType") )
 			{
 				DBHelper.AddCmdParamInt(cmd, "@AddressTypeID", type.AddressTypeID);
@@ -91,8 +144,27 @@
 			return type;
 		}
 
+		/// <summary>
+		/// A built-in type keeps its name, though its description may still change, and no type may
+		/// take the name of a different built-in type. Either case throws InvalidOperationException
+		/// before the procedure runs.
+		/// </summary>
 		public void Update(AddressType type)
 		{
+			List<AddressType> existing = GetAddressTypes();
+			AddressType stored = FindByID(existing, type.AddressTypeID);
+			if( stored != null && stored.BuiltIn
+				&& !string.Equals(stored.Name, type.Name ?? string.Empty, StringComparison.Ordinal) )
+			{
+				throw new InvalidOperationException(string.Format(
+					"Address type '{0}' is built in and cannot be renamed.", stored.Name));
+			}
+			AddressType clash = FindBuiltInByName(existing, type.Name);
+			if( clash != null && clash.AddressTypeID != type.AddressTypeID )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The name '{0}' belongs to built-in address type {1}.", clash.Name, clash.AddressTypeID));
+			}
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_UpdateAddressType") )
 			{
 				DBHelper.AddCmdParamInt(cmd, "@AddressTypeID", type.AddressTypeID);
@@ -105,9 +177,17 @@
 		/// <summary>
 		/// The procedure is run as a reader rather than a non-query so its returned AddressTypeID
 		/// can be copied onto the object. If it returns no row, the object's ID is left unchanged.
+		/// A name that matches a built-in type, ignoring case, throws InvalidOperationException and
+		/// nothing is inserted.
 		/// </summary>
 		public void Insert(AddressType type)
 		{
+			AddressType clash = FindBuiltInByName(GetAddressTypes(), type.Name);
+			if( clash != null )
+			{
+				throw new InvalidOperationException(string.Format(
+					"The name '{0}' belongs to built-in address type {1}.", clash.Name, clash.AddressTypeID));
+			}
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_InsertAddressType") )
 			{
 				// A Created value of DateTime.MinValue reaches the database as NULL.
